Several database operations in this class hide their failures completely. When the stored rows for a period cannot be read, or when a record, timestamp, file log entry or batch of rows cannot be written, the error disappears and nobody can learn the cause afterwards.

Each of these hidden failures should leave a diagnostic entry in the application's trace output. It should name the operation, the period and the error, and for a batch also say how far its preparation got. Callers must see no difference: the same results come back, and nothing new is thrown.

Five operations here end in a bare `catch (Exception)`. In `InsertRecord`, `WriteTimestampLog`, `WriteFileLog` and `BulkInsertRows` the block is empty, and in `FetchExistingTable` it returns `new DataTable()`. None of them binds the exception, so its type and message are gone as soon as the block is entered. A timeout, a missing table and a malformed row all look the same from outside: nothing happened.

The read is the most misleading case. Callers take `FetchExistingTable().Rows[0]` directly, so after a failed query they hit an error saying that there is no row at position 0. That points at missing data, while the real cause may be the connection or the SELECT itself. The cause is known for a moment inside the catch, and that is the only place where I can record it.

I considered rethrowing, but that changes what callers get: an import that carries on today after a failed log write would stop. Returning a success flag does not help either, because existing calls ignore it and the cause still has nowhere to go. So the swallowing stays, and each catch first hands its exception to one small private helper that writes through `System.Diagnostics.Trace`. That needs no new dependency, and whoever runs the program can attach a listener. Writing the diagnostics to the database makes little sense, since the database is probably what has just failed.

The helper has to keep the promise that these methods do not throw. A trace listener can fail itself, for instance when it lacks permission on its target, and an exception raised inside a catch block would reach the caller. I therefore wrap the helper's body in its own try and drop whatever comes out. That inner catch stays silent on purpose, as there is no further place to report to. I also format the text fully before passing it to the single-argument `TraceError`, so braces in an exception message are not read as format items.

Each entry carries the method name, `periodId`, a short detail, and the exception's type and message. The detail is the `fileName` argument for the single-record and file-log writes, a fixed phrase for the timestamp, and a note that an empty table is returned for the read. I leave the command text out: it can be very long for a batch, and it repeats stored data that does not belong in a trace. The wording is Spanish, because I expect the people reading the trace to work in that language.

The batch needs more than its exception, because one bad array loses every row and the message alone does not say which one. I count rows as they are appended, with the counter declared outside the try so the catch can read it. Take period 7 and three arrays, the second of them empty. Today reading from that array throws `IndexOutOfRangeException` and the method returns with no sign at all. With the counter, the trace holds "Error en BulkInsertRows (periodo 7, 1 de 3 filas preparadas): IndexOutOfRangeException:" followed by the runtime's message, which points to the second array. If the count reads 3 de 3, every row was prepared and the failure came later, most likely in `ExecuteNonQuery`.

Using `ListaArchivos.Count` in that catch is safe, because a null list returns before any work that could fail. The counter goes up only after the append completes, so a row that fails halfway is never counted as prepared. A success writes nothing, so normal runs add no noise, although a broken connection does give one entry per failed call.

A test should attach a listener, make the connection unusable and check that each operation still returns normally, that the read still gives an empty table, and that exactly one entry appears per failure. Another should use the three-array batch and check for "1 de 3", and one should install a listener that throws and confirm nothing escapes. `TraceError` also depends on the TRACE symbol being defined, which is the usual project default but still has to be checked for the release build.

@@ -89,9 +89,31 @@
                     string.Format("SELECT UUID, COMPLEMENTO FROM {0} WITH(NOLOCK) WHERE ID_FILE={1}", StringResources.a(87675680), periodId),
                     this.GetConnectionString());
         }
+        catch (Exception ex)
+        {
+            // The trace entry is the only thing that tells a failed query from an empty period.
+            TraceSwallowedFailure(nameof(FetchExistingTable), "se devuelve una tabla vacia", ex);
+            return new DataTable();
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace entry for a failure that the calling method hides from its own caller. It
+    /// never throws, so a method that swallows its errors still does so when a trace listener
+    /// fails.
+    /// </summary>
+    private void TraceSwallowedFailure(string operation, string detail, Exception ex)
+    {
+        try
+        {
+            // The text is complete before it reaches TraceError, so braces inside ex.Message are
+            // not taken for format items.
+            string text = string.Format("Error en {0} (periodo {1}, {2}): {3}: {4}", operation, periodId, detail, ex.GetType().Name, ex.Message);
+            System.Diagnostics.Trace.TraceError(text);
+        }
         catch (Exception)
         {
-            return new DataTable();
+            // Nothing is left to report to when the trace itself fails.
         }
     }
 
@@ -132,8 +154,9 @@
 
             SqlHelper.ExecuteNonQuery(_cmdText, this.GetConnectionString());
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceSwallowedFailure(nameof(InsertRecord), string.Format("registro '{0}'", fileName), ex);
         }
     }
 
@@ -243,8 +266,9 @@
 
             SqlHelper.ExecuteNonQuery(_cmdText, GetConnectionString());
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceSwallowedFailure(nameof(WriteTimestampLog), "sello de fecha", ex);
         }
     }
 
@@ -276,8 +300,9 @@
 
             SqlHelper.ExecuteNonQuery(_cmdText, GetConnectionString());
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceSwallowedFailure(nameof(WriteFileLog), string.Format("archivo '{0}'", fileName), ex);
         }
     }
 
@@ -289,6 +314,8 @@
     public void BulkInsertRows(List<string[]> ListaArchivos)
     {
         String _cmdText = string.Empty;
+        // Declared outside the try so that the catch can tell how far the batch got.
+        int rowsPrepared = 0;
         try
         {
             // A null or empty list returns without touching the database.
@@ -310,6 +337,7 @@
                 // Each row takes its own DateTime.Now, so rows in one batch can differ by the time
                 // spent looping.
                 _cmdText += string.Format(StringResources.a(87681715), StringResources.a(87677430), dateColumn, periodId, StringResources.a(87675782), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Funciones.sqlEscape(archivo[0]), d_finalCancelacion);
+                rowsPrepared++;
             }
 
             _cmdText += string.Format(StringResources.a(87674887), StringResources.a(87675782));
@@ -320,8 +348,12 @@
 
             SqlHelper.ExecuteNonQuery(_cmdText, GetConnectionString());
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // A count below the total points at the array after the last prepared one; a full count
+            // means the failure came after the loop. The list is not null here, because a null
+            // list returns before anything can throw.
+            TraceSwallowedFailure(nameof(BulkInsertRows), string.Format("{0} de {1} filas preparadas", rowsPrepared, ListaArchivos.Count), ex);
         }
     }
 
